The daily backup drifts off its configured time when the clocks change. Around the autumn change it starts an hour early and then starts again at the right time, so two backups are made that day. Around the spring change it starts an hour late. RG-SYS05 states the time as displayed in Paris, so the backup should start when the displayed clock reaches the configured time, exactly once per daily slot, including when that time is skipped or repeated by the change, or when the server clock is corrected during the wait. Ordinary days keep their present schedule.

The worker reads the local clock once, asks GetDelayUntilNextRun for the gap to the next scheduled time, and sleeps for that whole gap in one Task.Delay. The gap is a subtraction between two displayed times, while Task.Delay counts real elapsed time. The two agree only if the displayed clock advances steadily during the wait. Twice a year it does not, and because the wait can last nearly a full day, almost any configured time is exposed to the jump.

Take a schedule of 22:00 and the autumn change of 25 October 2026. At 22:01 on Saturday the 24th the computed delay is 23 h 59 min, but Sunday has 25 real hours, so the sleep ends when the clock shows 21:00. The backup runs an hour early. If it is short, the one-minute guard ends around 21:01, the loop finds that 22:00 is still ahead, waits 59 minutes and runs a second backup. In spring, from 22:01 on 28 March 2026, the same 23 h 59 min ends at 23:00 on the 29th, an hour late.

I could convert the target to UTC with a time zone and compute a true duration. That would mean naming the zone here, although the clock abstraction already supplies local time, and I would need explicit rules for times that do not exist or occur twice. It would also leave the worker blind to a server clock corrected during the sleep. Holding a target slot and comparing it with the displayed clock at short intervals answers all of these from the one source the worker already trusts.

So the wait becomes a loop: fix the slot, sleep for the smaller of the remaining gap and one minute, read the clock again, and stop once the clock has reached the slot. On the October Sunday, the reading at 21:00 still shows an hour to go, so the loop keeps waiting and the backup starts at 22:00, once. On the March Sunday the clock reaches 22:00 after 22 h 59 min of real time and the backup starts then. On an ordinary day the last sleep covers just what remains, so the one-minute interval does not delay the start. The cost is one trivial wake-up per minute.

The scheduled time may also fall inside the change itself. With 02:30 in spring, the clock goes from 01:59 to 03:00, and the next reading is already past the slot, so the backup starts within about a minute of the jump instead of being skipped. In autumn 02:30 comes twice. The first occurrence triggers the run, and if that run lasts 45 minutes the clock then shows about 02:15, and a fresh computation would pick 02:30 of the same day again. The one-minute guard cannot prevent that. I therefore remember the last slot served and move to the following day when the computed slot equals it.

I use equality for that check on purpose, not "later than the last slot". If the server clock were a year ahead when a backup ran and were then put right, an ordering test would block every backup until the wrong date came round. Equality only excludes the slot that was really served. The same concern applies during the wait: after a large backward correction, the fixed slot could be far away. On each reading I recompute the candidate and keep it if it is earlier. Normally it equals the current slot, and once the slot is reached it is the next day's, so it never postpones the run.

The slot is stored before the backup runner is called, so a run that throws is not retried on the same slot; this matches the existing catch, which promises a new attempt at the next one. Cancellation still surfaces from Task.Delay inside the try, so the clean stop is unchanged. The clock is now read inside that try as well, which means an exception from it would be logged rather than end the worker. I keep the one-minute guard as it is.

GetDelayUntilNextRun is public, so its signature and results stay the same. The new slot computation simply adds its result to the current local time, which gives the exact scheduled moment. Its comment does need a warning that the value is a difference between displayed times and not a duration to sleep in one go. The log message still reports that displayed difference, so on a change day its minute count may be off by sixty; I accept that for an informational line.

Tests should drive the worker with a clock they control: a backward hour during the wait must give a single run at the configured time, a forward hour must not make it late, and a slot repeated after a long run must not be served twice. The clock has to move in such tests, because a frozen one never reaches the slot; whether any existing test relies on a frozen clock still has to be checked.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Sauvegarde automatique quotidienne (RG-M17-005) : chaque jour a l'heure
 /// configuree (<c>backup.scheduled_time</c>, <see cref="BackupOptions"/>) —
-/// <i>heure affichee en Paris</i>, RG-SYS05.
+/// <i>heure affichee en Paris</i>, RG-SYS05. Chaque creneau n'est servi qu'une fois,
+/// y compris lors d'un changement d'heure ete/hiver.
 /// </summary>
 public sealed partial class BackupWorker : BackgroundService
 {
@@ -17,6 +18,12 @@
     /// Garde post-execution : protege contre une seconde execution rapide apres un passage.
     /// </remarks>
     private static readonly TimeSpan PostRunGuardDelay = TimeSpan.FromMinutes(1);
+
+    /// <remarks>
+    /// Duree maximale d'une attente avant relecture de l'horloge : l'heure affichee peut
+    /// sauter (changement d'heure, horloge serveur corrigee) pendant l'attente.
+    /// </remarks>
+    private static readonly TimeSpan ClockCheckInterval = TimeSpan.FromMinutes(1);
 
     private readonly BackupRunner _backupRunner;
     private readonly BackupOptions _options;
@@ -40,6 +47,10 @@
     /// dans le fuseau cabinet. Retourne un <see cref="TimeSpan"/> strictement positif : si l'heure
     /// du jour est deja passee (ou egale), c'est celle du lendemain qui est retenue.
     /// </summary>
+    /// <remarks>
+    /// Ecart entre deux heures affichees : si un changement d'heure survient entre-temps, la duree
+    /// reelle differe d'une heure. Ne pas l'attendre d'un seul bloc.
+    /// </remarks>
     public static TimeSpan GetDelayUntilNextRun(DateTime localNow, TimeOnly scheduledTime)
     {
         var today = localNow.Date.Add(scheduledTime.ToTimeSpan());
@@ -49,16 +60,14 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        DateTime? lastSlot = null;
+
         while (!stoppingToken.IsCancellationRequested)
         {
-            // Prochain creneau calcule depuis l'heure reelle : aujourd'hui ou demain
-            // a la minute exacte (RG-SYS05).
-            var initialDelay = GetDelayUntilNextRun(_clock.LocalNow, _options.ScheduledTime);
-            LogNextRunScheduled((int)initialDelay.TotalMinutes);
-
             try
             {
-                await Task.Delay(initialDelay, stoppingToken);
+                // Creneau memorise avant l'execution : meme en echec, il n'est pas rejoue.
+                lastSlot = await WaitForNextSlotAsync(lastSlot, stoppingToken);
 
                 await _backupRunner.RunAsync(BackupTrigger.Scheduled, stoppingToken);
                 await Task.Delay(PostRunGuardDelay, stoppingToken);
@@ -76,6 +85,37 @@
         }
     }
 
+    /// <summary>
+    /// Attend que l'heure affichee atteigne le prochain creneau (RG-SYS05) et retourne ce creneau.
+    /// </summary>
+    private async Task<DateTime> WaitForNextSlotAsync(DateTime? lastSlot, CancellationToken stoppingToken)
+    {
+        var scheduledTime = _options.ScheduledTime;
+        var now = _clock.LocalNow;
+        var slot = GetNextSlot(now, scheduledTime, lastSlot);
+        LogNextRunScheduled((int)(slot - now).TotalMinutes);
+
+        while (now < slot)
+        {
+            var remaining = slot - now;
+            await Task.Delay(remaining < ClockCheckInterval ? remaining : ClockCheckInterval, stoppingToken);
+            now = _clock.LocalNow;
+
+            // Horloge reculee pendant l'attente : un creneau plus proche peut redevenir valable.
+            var candidate = GetNextSlot(now, scheduledTime, lastSlot);
+            slot = candidate < slot ? candidate : slot;
+        }
+
+        return slot;
+    }
+
+    /// <summary>Prochain creneau, en excluant celui deja servi (heure repetee en automne).</summary>
+    private static DateTime GetNextSlot(DateTime localNow, TimeOnly scheduledTime, DateTime? lastSlot)
+    {
+        var next = localNow + GetDelayUntilNextRun(localNow, scheduledTime);
+        return next == lastSlot ? next.AddDays(1) : next;
+    }
+
     [LoggerMessage(Message = "Prochaine sauvegarde planifiee dans {DelayMinutes} minute(s) (RG-M17-005)",
         Level = LogLevel.Information)]
     private partial void LogNextRunScheduled(int delayMinutes);
